The playback entries in the component tree should appear when the group playback delay is above zero and disappear otherwise, but they only partly do. They react only when the delay arrives as a double, so removing the delay, or sending it as another number type or as text, leaves the tree as it was. They also switch before the project has accepted the edit, so a rejected delay still changes the tree. ESC1 devices inside a device-type group are never reached. Make the playback entries follow the delay in all these cases, so the tree matches the project.

The link between the playback delay and the tree sits in the middle of `OnReceivePropertyData`. When the last segment of the key is `group_pb_delay` and the boxed value is a double, the method works out whether it is above zero and calls `SetPlaybackNodeVisibility` straight away. Any other value for the same element skips that block without a sound, although the rest of the method goes on to treat it as an ordinary property change.

The most obvious value to fall through is null. The summary on the method says that a null value deletes the element at the key, so removing the delay is a normal thing for a message to ask for. Null is not a double, so the playback nodes stay in whatever state the previous delay left them. If the delay was 5.0 and is then removed, the tree keeps offering playback nodes for a delay that the document no longer has.

The second gap is the boxed type. A message value is a plain object, and a delay of 3 boxed as an int fails the `is double` test just as the text "3" does. With the present lines both leave the nodes alone; with mine both show them. I have no evidence that a view sends either today, but nothing in the message type rules it out, and the right response to such a value is clear enough that it should not depend on how the number was boxed.

The third gap is order. The visibility call comes before `EditData` returns its success flag. If a message carries 2.0 and the edit is refused, the playback nodes become visible while the callback is being told that the change failed and is handed the stored value. The view can then put its own field back, but the tree has no such correction. Moving the decision to just after the `success` assignment settles that: a refused 2.0 now leaves the nodes as they were, and an accepted 2.0 shows them as before.

I considered reading the delay back from the store after the edit, as the failure branch does for the callback with `_zap.GetData`. It would cover every type in one go, but it makes the tree depend on how the store represents a number, and on what it returns for an element that has just been deleted. The message already carries the accepted value, so I prefer to interpret that and to rely on the success flag for the rest.

The interpretation goes into a small private helper that answers whether the value holds a usable delay and, if so, which one. Null counts as zero, because a deleted delay is no delay. A double is taken as it stands, with no detour through text, so every value that works today gives the same comparison against zero. Anything else is turned into invariant text and parsed as a floating-point number, which covers ints, decimals and strings alike and needs `System.Globalization` among the usings.

A value that is not a number deserves a deliberate answer. For text such as "abc", or "2,5" with a decimal comma, the parse fails and the helper returns false, so the nodes keep their current state. Hiding them would be a guess, and throwing would break a message that is handled without an exception at this point today. The parse allows no thousands separators, so "2,5" cannot quietly turn into 25. The comparison itself stays strictly above zero: 0 and negative delays hide the nodes.

One assumption behind treating null as zero should be checked: that removing the element really means no delay, and not a fallback to some non-zero default on the devices. The present rule knows only the configured value, and hiding on removal is probably what is meant. A delay that vanishes because a larger parent element is deleted or replaced arrives under a different key and still does not touch the tree; I leave that alone, since this rule is about the delay's own key.

The last gap is in `SetPlaybackNodeVisibility`. The branch for grouping by type descends through `DeviceGroupItem` nodes and then filters on a list of device types that does not include ESC1. ESC1 has its own pass, which starts from the direct children of the top-level nodes whatever the grouping. An ESC1 device that sits inside a group is therefore found by neither, and its playback nodes ignore the delay completely.

I add ESC1 to the filter of the grouped branch and keep the separate pass. Whether every ESC1 device moves into a group when grouping is on is something I can only infer, and one that stays at the top level must still be found there. The two searches look at different levels, so nothing is handled twice in a way that matters, and setting the same visibility again would be harmless in any case. Folding the passes into a single query is tempting, but it would rewrite queries that already work for the other device types, for no gain in behaviour.

For callers very little moves. `PropertyChangeMessage` handlers are registered through the UI dispatcher, so the visibility change still runs there, only slightly later within the same method. It also comes before the callback, so a view that gets its success reply finds the tree already up to date. The callback arguments and the edit sent to the document are the same as before. The comments that describe the double-only rule and the ESC1 search have to change along with the code, because both would otherwise be false.

A test should send the delay key with 2.0, the int 3, the text "3", 0.0 and null, each with an accepted edit, and check the visibility of a playback node each time: visible for the first three, hidden for the last two. It should repeat 2.0 with a refused edit on a hidden node and expect it to stay hidden, and send "abc" and expect no change. Finally, with grouping by type on, one ESC1 device inside a group and one directly under a top-level node should both respond.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.IO;
     using System.Text;
@@ -493,7 +494,8 @@
         /// Turns one property change into a document edit. The message key is an XPath, and its
         /// last segment names the element. A null value deletes the element at the key. A key
         /// ending in '/' gives an empty name, and the value is used as the replacement XML for a
-        /// modify. Otherwise an `&lt;name&gt;value&lt;/name&gt;` fragment is appended.
+        /// modify. Otherwise an `&lt;name&gt;value&lt;/name&gt;` fragment is appended. Once an edit
+        /// of the group playback delay has succeeded, the playback nodes in the tree follow it.
         /// </summary>
         private void OnReceivePropertyData(PropertyChangeMessage message)
         {
@@ -524,14 +526,6 @@
                 operation = ZapOperation.Append;
                 // A display name is text, so it is escaped; other values may hold markup.
                 xmlContent = string.Format("<{0}>{1}</{2}>", xmlElementName, xmlElementName.Equals("display") ? System.Security.SecurityElement.Escape(data.Value.ToString()) : data.Value, xmlElementName);
-            }
-
-            // A playback delay above zero shows the playback nodes, and zero or less hides them.
-            // This only happens when the value arrives boxed as a double.
-            if (xmlElementName.Equals("group_pb_delay") && data.Value is double)
-            {
-                bool visibility = ((double)data.Value) > 0 ? true : false;
-                SetPlaybackNodeVisibility(visibility);
             }
 
             if (xmlElementName.Equals("display"))
@@ -562,6 +556,18 @@
 
             bool success = EditData(data.Key, operation, xmlContent, operation != ZapOperation.Delete, false);
 
+            // A playback delay above zero shows the playback nodes, and zero, less or a deleted
+            // delay hides them. A rejected edit or a value that is not a number leaves them as
+            // they are.
+            if (success && xmlElementName.Equals("group_pb_delay"))
+            {
+                double playbackDelay;
+                if (TryGetPlaybackDelay(data.Value, out playbackDelay))
+                {
+                    SetPlaybackNodeVisibility(playbackDelay > 0);
+                }
+            }
+
             // On success the callback gets (true, null). On failure it gets (false, value now
             // stored at the key), and it is not called at all when the store returns nothing for
             // the key.
@@ -583,10 +589,34 @@
         }
 
         /// <summary>
+        /// Reads the playback delay carried by a property message. A null value means the delay
+        /// was deleted and counts as zero. Any other value that is not a double is read as a
+        /// number in invariant format, so "2.5" gives 2.5. Returns false when the value is not a
+        /// number, for example "abc" or "2,5".
+        /// </summary>
+        private static bool TryGetPlaybackDelay(object value, out double delay)
+        {
+            if (value == null)
+            {
+                delay = 0;
+                return true;
+            }
+
+            if (value is double)
+            {
+                delay = (double)value;
+                return true;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out delay);
+        }
+
+        /// <summary>
         /// Shows or hides playback nodes under the lines of the listed device types. The path is
         /// device, then its child ending in "/lines", then a line ending in "']", then a child
         /// ending in "/playback". With grouping by type on, devices sit one level lower, inside
-        /// `DeviceGroupItem` nodes.
+        /// `DeviceGroupItem` nodes; "ESC1" devices are then looked for at both levels.
         /// </summary>
         private void SetPlaybackNodeVisibility(bool visibility)
         {
@@ -596,6 +626,7 @@
                                                .Where(y => y is DeviceGroupItem)
                                                .SelectMany(a => a.Items)
                                                .Where(x => x.DeviceType != null && (x.DeviceType.Equals("ENA2200")
+                                                                                 || x.DeviceType.Equals("ESC1")
                                                                                  || x.DeviceType.Equals("ENA2400")
                                                                                  || x.DeviceType.Equals("ENA2400AC")
                                                                                  || x.DeviceType.Equals("ENA2100AC")
@@ -631,8 +662,9 @@
                 }
             }
 
-            // "ESC1" devices are searched only directly under the top-level nodes, and this pass
-            // runs whichever grouping is active.
+            // This pass finds "ESC1" devices directly under the top-level nodes and runs whichever
+            // grouping is active. Those inside a `DeviceGroupItem` are covered by the grouped
+            // search above.
             foreach (NodeItem node in Nodes.SelectMany(z => z.Items)
                                                .Where(x => x.DeviceType != null && x.DeviceType.Equals("ESC1"))
                                                .SelectMany(b => b.Items)
